The tool page that removes the tools repeats the same "check it exists, log, delete, otherwise warn" steps in several places. The lists of Unicorn config patterns and assemblies are also buried in the middle of the deletion flow. Anyone who adds another file to remove, or changes how a missing file is reported, has to find and edit each copy and keep the messages in step by hand. The page should behave exactly as it does today: same deletions, same order, same log texts. It should just read as one short sequence of what is removed.

Execute parses the required unicorn parameter and then does three things inside a SecurityDisabler scope. It deletes the /Tools folder recursively. If unicorn is true, it deletes every config under /App_Config that matches "*Unicorn*.config" or "Rainbow.config", searching all subfolders. Finally, if /bin exists, it deletes the tools assembly and, when unicorn is true, five more assemblies. Every target goes through the same pattern. The code checks existence, logs "Deleting file: " or "Deleting directory: " plus the path at Info, deletes, and otherwise logs "File does not exist: " or "Directory does not exist: " at Warn.

The file version of that pattern is written out twice, word for word, once in the config loop and once in the assembly loop. Only the variable name differs (unicornConfig versus path). The directory version is a third copy with the same shape. If one copy's message text or logging level is changed, the other copy silently keeps the old one. Nothing in the compiler would catch that drift, because the strings are plain literals.

The second awkwardness is data mixed into control flow. The config patterns sit inline in a foreach header as new[] {"*Unicorn*.config", "Rainbow.config"}. The five Unicorn and Rainbow assemblies sit in an AddRange call nested three levels deep. The tools assembly path is a lone collection initializer entry. To see what the page removes, you have to read all of the branching.

I want to pull the two deletion patterns into private static helpers on the class, DeleteFile and DeleteDirectory, each taking the logger and a physical path. I also want to lift the path data into named static members at the top of the class: UnicornConfigFilters, ToolsAssembly and UnicornAssemblies. Execute then becomes a short sequence of calls over those lists. The helpers are static because they use no instance state. They take HttpResponseLogger as a parameter rather than storing it, which matches how Execute already receives it. A private method on a public class may take that parameter type even if the logger type is internal, so accessibility is not a concern.

An alternative would be one generic "delete if exists" method with a flag for directory versus file. That would mix two different calls (Directory.Delete with recursive true versus File.Delete) and two sets of message texts behind a boolean. Two small helpers are clearer. The directory helper has a single caller, but it keeps the /Tools step on the same footing as the rest. The comment about recursive deletion moves into it, where the call actually happens.

The comment in the config loop says the warning branch is reached only if a file disappears between listing and deleting. That stays true, but the branch now lives inside DeleteFile. I reword the comment at the call site so it says DeleteFile warns only in that case, and it no longer points at code that is not there.

Behaviour has to stay identical. The filters keep their order, "*Unicorn*.config" and then "Rainbow.config", so configs are still deleted and logged in the same sequence. The assembly list still starts with ToolsAssembly and, when unicorn is true, appends Unicorn.dll, Kamsar.WebConsole.dll, Rainbow.dll, Rainbow.Storage.Sc.dll and Rainbow.Storage.Yaml.dll in that order. Server.MapPath is still applied per item inside the loop. The bool.Parse of the parameter still runs before the SecurityDisabler scope opens, so an invalid value still throws before anything is deleted. The /bin existence check stays in Execute with its comment, so a missing /bin still produces no log lines at all. The file list comment about virtual paths remains accurate, because the named members hold virtual paths.

Take a run with unicorn=true, where /App_Config/Include/Unicorn/Unicorn.config exists and /bin/Rainbow.dll does not. Today the log contains "Deleting file: " followed by the mapped Unicorn.config path. Later it contains "File does not exist: " followed by the mapped Rainbow.dll path. After the refactor the same two lines appear in the same relative positions, because DeleteFile produces exactly those texts at the same levels. A run with no parameter value beyond unicorn=false skips the config loop and the extra assemblies in both versions, and deletes only /Tools and the tools assembly.

The tests already run the page both without and with unicorn=true. They are probably enough to pin down that the deleted set and the log lines do not change. If they do not yet assert on the "does not exist" warnings, a case with a missing assembly under unicorn=true would fix the message text and the fact that the run continues past it.

No other file needs to change. The class name, LoggerName, OperationName and the Execute signature all stay as they are, and the new members are private. The using directives already cover List, Directory and File, so no import is needed.

@@ -18,6 +18,21 @@
 
         protected override string OperationName { get; } = "Removing tools";
 
+        private static readonly string[] UnicornConfigFilters = {"*Unicorn*.config", "Rainbow.config"};
+
+        // Virtual path of the tools assembly, always removed.
+        private const string ToolsAssembly = "/bin/Uniform.Sitecore.Tools.dll";
+
+        // Virtual paths of the assemblies removed only when the unicorn parameter is true.
+        private static readonly string[] UnicornAssemblies =
+        {
+            "/bin/Unicorn.dll",
+            "/bin/Kamsar.WebConsole.dll",
+            "/bin/Rainbow.dll",
+            "/bin/Rainbow.Storage.Sc.dll",
+            "/bin/Rainbow.Storage.Yaml.dll",
+        };
+
         internal override void Execute(HttpResponseLogger logger, Stopwatch timer)
         {
             // bool.Parse accepts only "true" or "false" in any letter case; any other value throws
@@ -26,39 +41,19 @@
 
             using (new SecurityDisabler())
             {
-                var dir = Server.MapPath("/Tools");
-                if (Directory.Exists(dir))
-                {
-                    logger.Info("Deleting directory: " + dir);
-                    // Recursive delete removes the folder together with all files and subfolders
-                    // in it.
-                    Directory.Delete(dir, true);
-                }
-                else
-                {
-                    logger.Warn("Directory does not exist: " + dir);
-                }
+                DeleteDirectory(logger, Server.MapPath("/Tools"));
 
                 if (alsoRemoveUnicorn)
                 {
-                    foreach (var configFilter in new[] {"*Unicorn*.config", "Rainbow.config"})
+                    foreach (var configFilter in UnicornConfigFilters)
                     {
                         // Searches all subfolders, so a matching config in any nested include
                         // folder is deleted too.
                         foreach (var unicornConfig in Directory.GetFiles(Server.MapPath("/App_Config"), configFilter, SearchOption.AllDirectories))
                         {
-                            // GetFiles lists only files that existed at that moment, so the
-                            // warning branch is reached only if a file disappears between listing
-                            // and deleting.
-                            if (File.Exists(unicornConfig))
-                            {
-                                logger.Info("Deleting file: " + unicornConfig);
-                                File.Delete(unicornConfig);
-                            }
-                            else
-                            {
-                                logger.Warn("File does not exist: " + unicornConfig);
-                            }
+                            // GetFiles lists only files that existed at that moment, so DeleteFile
+                            // warns here only if a file disappears between listing and deleting.
+                            DeleteFile(logger, unicornConfig);
                         }
                     }
                 }
@@ -69,37 +64,46 @@
                 if (Directory.Exists(binDir))
                 {
                     // Virtual paths, mapped to physical paths one by one in the loop below.
-                    var files = new List<string>
-                    {
-                        "/bin/Uniform.Sitecore.Tools.dll",
-                    };
+                    var files = new List<string> { ToolsAssembly };
                     if (alsoRemoveUnicorn)
                     {
-                        files.AddRange(new []
-                        {
-                            "/bin/Unicorn.dll",
-                            "/bin/Kamsar.WebConsole.dll",
-                            "/bin/Rainbow.dll",
-                            "/bin/Rainbow.Storage.Sc.dll",
-                            "/bin/Rainbow.Storage.Yaml.dll",
-                        });
+                        files.AddRange(UnicornAssemblies);
                     }
 
                     foreach (var item in files)
                     {
-                        var path = Server.MapPath(item);
-                        if (File.Exists(path))
-                        {
-                            logger.Info("Deleting file: " + path);
-                            File.Delete(path);
-                        }
-                        else
-                        {
-                            logger.Warn("File does not exist: " + path);
-                        }
+                        DeleteFile(logger, Server.MapPath(item));
                     }
                 }
             }
         }
+
+        private static void DeleteDirectory(HttpResponseLogger logger, string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                logger.Info("Deleting directory: " + dir);
+                // Recursive delete removes the folder together with all files and subfolders
+                // in it.
+                Directory.Delete(dir, true);
+            }
+            else
+            {
+                logger.Warn("Directory does not exist: " + dir);
+            }
+        }
+
+        private static void DeleteFile(HttpResponseLogger logger, string path)
+        {
+            if (File.Exists(path))
+            {
+                logger.Info("Deleting file: " + path);
+                File.Delete(path);
+            }
+            else
+            {
+                logger.Warn("File does not exist: " + path);
+            }
+        }
     }
 }
